The step that chooses between gap infilling and triangulation shows only two bare radio buttons. The caption that comes from this choice, the task name joined with the method name, is stored on the way out. The next step uses it for its dialog title and for naming new pilot points. The user never sees it here, and the dialog title on this step deliberately names only the task. The step should show that caption for the current choice and update it as the selection changes. It should also show the right caption as soon as the step opens with a previously stored option.

This step has two radio buttons inside a group box. Initialize reads m_settings["InfillingOption"] and checks rdbTriangulation when the stored value equals PilotPointsGeneration.Triangulation. Any other value checks rdbGapInfilling. SaveSettings then writes the option back together with m_settings["MethodCaption"]. That caption is the localized "PilotPointsGeneration" string, a spaced dash, and the localized name of the chosen method. According to the header comment, the following control uses both values: the option picks its mode, and the caption supplies its dialog title and the names of new pilot points.

The caption matters to the user, but it only appears after the user has left this step. The ParentChanged handler sets the dialog title to the task name alone, and its comment says the title names the whole task, not a single method. So the title is deliberately not the place to show the method. Until the next page opens, nothing on this page tells the user what the resulting dialog and pilot points will be called.

I want a read-only preview of that caption inside the group box, below the two buttons. It should follow the selection live. I am keeping the dialog title as it is. Changing it to track the method would break the stated rule for the title, and the title is the wrong level for information that belongs to the choice. A label next to the buttons puts the consequence right beside the control that causes it.

The preview text must use the same pieces that SaveSettings combines. I am adding a private helper that builds the caption from the checked button. Triangulation gives the "PilotPointsGeneration" string, " - ", and the "Triangulation" string. Gap infilling gives the same prefix with the "GapInfilling" string. When neither button is checked, the helper returns String.Empty. It calls AquaModResourceManager.Instance().GetString with exactly the keys the file already uses. No new resource entries are needed, and the preview localizes the same way the stored caption does.

I considered routing SaveSettings through the new helper so the concatenation lives in one place. SaveSettings has one behaviour I do not want to risk: if neither button is checked, both settings keep their earlier values. With the helper returning an empty string in that case, SaveSettings would need an extra branch to tell "nothing selected" apart from a real caption. For this feature I leave the storing path exactly as it is and give the helper a comment saying it mirrors what SaveSettings stores. The two stay in step because both name the same three resource keys in the same order.

The new label, lblMethodCaption, goes in InitializeComponent in the designer's own style. It is created next to the radio buttons, added to grpInfillingOptions.Controls, and given a block of properties. The group box is 350 by 256. The radio buttons sit at y 59 and y 111 with heights of 17. A label at (6, 163), 338 wide and 40 high, fits below them, clear of both buttons and inside the box, with a few pixels to spare on each side. I leave AutoSize off and centre the text, since the radio buttons are roughly centred horizontally and a long localized caption should wrap rather than run past the box. The label is anchored Top, Left and Right like the buttons. The control is not resizable, so the anchors barely matter here, but they keep it consistent. It gets TabIndex 2 after the two buttons. A label takes no focus, so keyboard order between the buttons is unchanged.

To keep the preview live, both radio buttons get a CheckedChanged handler in their designer blocks. The handler simply refreshes the preview. When the selection moves from one button to the other, the event fires twice: once for the button being unchecked and once for the one being checked. The first call may briefly build an empty string or the old caption, and the second settles on the new one. I refresh on every call rather than filtering on sender.Checked. Filtering would leave a stale caption if code ever cleared both buttons. Refreshing unconditionally costs two string concatenations.

Initialize needs an explicit refresh as well. Setting Checked to true raises CheckedChanged only when the state actually changes. If the wizard re-enters this step and the matching button is already checked from the previous visit, no event fires. The label would then keep whatever it showed before, which could be wrong if the stored option changed meanwhile. So Initialize calls the refresh after its if/else, with a short comment explaining why. This runs wherever Initialize already runs. It sets Checked on the buttons directly, so it is presumably on the UI thread, and updating a label there is safe.

Two examples show the difference. Suppose the stored InfillingOption is the integer for PilotPointsGeneration.Triangulation. Today the step opens with rdbTriangulation checked and no other text apart from the group box title and the two button captions. With the preview, the label reads the localized "PilotPointsGeneration" text, " - ", and the localized "Triangulation" text. That is exactly the string SaveSettings would write to MethodCaption if the user moved on. Now suppose the stored value is anything else, GapInfilling or an unexpected number. Today gap infilling is checked silently. Afterwards the label shows the task text followed by " - " and the localized "GapInfilling" text, matching the caption that branch of SaveSettings stores. If the user then clicks triangulation, the label switches immediately.

Nothing a caller relies on changes. The class name, constructor, overrides, and the settings keys and values written by SaveSettings stay the same. The wizard configurer still constructs the control with its parameterless constructor and wraps it in PPDefineGenerationTypeState. The Save delegate and the InvokeRequired path in SaveSettings are untouched. The ParentChanged handler still writes only the task name to the dialog title. The constructor sets the group box and button texts as before. The label needs no text there, because Initialize fills it before the user sees the step.

Dispose needs no change. The label is a child of the group box, which is a child of this control, so the normal control tree disposes it. It holds no other resources.

The header comment describes what Initialize and SaveSettings do, so I am extending it with a sentence about the preview and why it exists. That way the file's opening description stays complete. The InitializeComponent summary about tab order and vertical placement of the two buttons remains true, because both buttons keep their locations and tab indices.

A test should pin down that the preview equals the caption SaveSettings stores. After Initialize with a triangulation value, the label text should equal m_settings["MethodCaption"] after SaveSettings, and the same should hold for the gap infilling value. A second case should call Initialize twice with different stored options without recreating the control, and check that the label follows the second option even when the matching button was already checked. A third should toggle the buttons programmatically and check that the label updates on each change. If a test clears both buttons, the label should end up empty while SaveSettings leaves the settings alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the wizard step that chooses how pilot points are generated, either by gap infilling or by
  * triangulation. Initialize selects the radio button matching m_settings["InfillingOption"], and
- * SaveSettings writes the chosen option and a combined caption back to the settings.
+ * SaveSettings writes the chosen option and a combined caption back to the settings. A label below
+ * the buttons previews that caption for the current choice, so the user sees how the next dialog
+ * and its new pilot points will be named before leaving this step.
  * GapInfillingParametersControl reads both values, the option to pick its mode and the caption for
  * its dialog title and new pilot point names.
  */
@@ -21,6 +23,7 @@
         private GroupBox grpInfillingOptions;
         private RadioButton rdbGapInfilling;
         private RadioButton rdbTriangulation;
+        private Label lblMethodCaption;
 
         #region Constructor
         /// <summary>
@@ -56,6 +59,9 @@
             {
                 rdbGapInfilling.Checked = true;
             }
+            // Setting Checked raises CheckedChanged only when the state changes, so the preview
+            // is refreshed explicitly for a button that was already checked.
+            UpdateMethodCaptionPreview();
             
         }
 
@@ -110,6 +116,47 @@
         }
 
         /// <summary>
+        /// Refreshes the caption preview whenever either radio button changes state.
+        /// </summary>
+        private void rdbInfillingOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons raise this event when the selection moves; the second call settles
+            // the preview on the newly checked method.
+            UpdateMethodCaptionPreview();
+        }
+
+        /// <summary>
+        /// Shows the caption that SaveSettings would store for the current selection.
+        /// </summary>
+        private void UpdateMethodCaptionPreview()
+        {
+            lblMethodCaption.Text = GetMethodCaption();
+        }
+
+        /// <summary>
+        /// Builds the caption for the checked method in the same form SaveSettings stores in
+        /// m_settings["MethodCaption"]: "<PilotPointsGeneration> - <method>", both parts localized.
+        /// </summary>
+        /// <returns>The caption, or an empty string if neither button is checked</returns>
+        private string GetMethodCaption()
+        {
+            string method;
+            if (rdbTriangulation.Checked)
+            {
+                method = AquaModResourceManager.Instance().GetString("Triangulation");
+            }
+            else if (rdbGapInfilling.Checked)
+            {
+                method = AquaModResourceManager.Instance().GetString("GapInfilling");
+            }
+            else
+            {
+                return String.Empty;
+            }
+            return AquaModResourceManager.Instance().GetString("PilotPointsGeneration") + " - " + method;
+        }
+
+        /// <summary>
         /// Matches SaveSettings so it can be passed to Invoke.
         /// </summary>
         private delegate void Save();
@@ -137,6 +184,7 @@
             this.grpInfillingOptions = new System.Windows.Forms.GroupBox();
             this.rdbGapInfilling = new System.Windows.Forms.RadioButton();
             this.rdbTriangulation = new System.Windows.Forms.RadioButton();
+            this.lblMethodCaption = new System.Windows.Forms.Label();
             this.grpInfillingOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,6 +195,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpInfillingOptions.Controls.Add(this.rdbGapInfilling);
             this.grpInfillingOptions.Controls.Add(this.rdbTriangulation);
+            this.grpInfillingOptions.Controls.Add(this.lblMethodCaption);
             this.grpInfillingOptions.Location = new System.Drawing.Point(2, 2);
             this.grpInfillingOptions.Margin = new System.Windows.Forms.Padding(2);
             this.grpInfillingOptions.Name = "grpInfillingOptions";
@@ -169,6 +218,7 @@
             this.rdbGapInfilling.TabStop = true;
             this.rdbGapInfilling.Text = "GapInfilling";
             this.rdbGapInfilling.UseVisualStyleBackColor = true;
+            this.rdbGapInfilling.CheckedChanged += new System.EventHandler(this.rdbInfillingOption_CheckedChanged);
             // 
             // rdbTriangulation
             // 
@@ -183,6 +233,18 @@
             this.rdbTriangulation.TabStop = true;
             this.rdbTriangulation.Text = "Triangulation";
             this.rdbTriangulation.UseVisualStyleBackColor = true;
+            this.rdbTriangulation.CheckedChanged += new System.EventHandler(this.rdbInfillingOption_CheckedChanged);
+            // 
+            // lblMethodCaption
+            // 
+            this.lblMethodCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMethodCaption.Location = new System.Drawing.Point(6, 163);
+            this.lblMethodCaption.Margin = new System.Windows.Forms.Padding(2);
+            this.lblMethodCaption.Name = "lblMethodCaption";
+            this.lblMethodCaption.Size = new System.Drawing.Size(338, 40);
+            this.lblMethodCaption.TabIndex = 2;
+            this.lblMethodCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // GeneratePPDefineTypeControl
             //
